The crypto provider manager can describe an algorithm using a different provider from the one it picks to run it. GetSuitableProvider asks the default provider first, but GetAlgorithmProperty and GetAlgorithmClass ignore the default and answer from whichever enabled provider was registered earliest. When several providers support an algorithm, a caller can size or classify its work from the wrong one. Both queries, in their integer and OID forms, should follow GetSuitableProvider's order, including a default that is disabled. With no match they should still return an empty buffer or 0, and the yes/no support checks should stay as they are.

The manager has two ideas of who speaks for an algorithm. The header comment states it plainly: GetSuitableProvider asks the default first, and the other lookups scan in registration order and skip providers whose Enabled is false. For GetAlgorithmProperty and GetAlgorithmClass that split is a real weakness, because their answers describe an algorithm as a particular provider implements it. A description is only useful if it comes from the provider that is going to do the work.

The cause sits in the four query bodies. Each takes the read lock, walks FProviders from index 0, and stops at the first entry that is enabled and supports the algorithm. FDefaultProvider does not appear in any of them. Whoever was registered first wins, even after the application has deliberately made another provider the default, so choosing a default has no effect on what these queries report.

Take two enabled providers, A at index 0 and B at index 1, both supporting algorithm 5 in mode 1, with B as the default. Suppose A returns a one-byte buffer holding 16 for some property and B returns one holding 32. At present GetAlgorithmProperty(5, 1, PropID) reaches A, stores the 16 and breaks out, although the default-first rule selects B for that algorithm. With the new selection B is asked first, says yes, and the caller gets 32.

GetAlgorithmClass goes wrong in the same way, with one detail of its own: it probes support with Mode 0. If A and B both support algorithm 5 in mode 0 and report classes 1 and 2, the present loop returns 1 and the new lookup returns 2. I keep the Mode 0 probe. The method receives no mode from its caller, and changing what it probes with would alter which providers count as supporting the algorithm, which is a separate question.

The obvious shortcut is to have the queries call GetSuitableProvider itself. I don't want that, because the two contracts differ on failure. The queries quietly give an empty buffer or 0 when nothing matches, while GetSuitableProvider is there to hand back a usable provider and probably treats finding none as an error. Catching an exception to turn it back into an empty result would be clumsy, and it could hide an error raised by a provider while it is being asked.

So I put the selection into a lookup of its own, FindAlgorithmProvider, which returns null when there is no match. It has one overload for an integer algorithm and one for an OID with parameters, mirroring the pairs the queries already come in. Each query then only has to fetch the provider and, if there is one, ask it. The default-first rule is written once per form of identifier instead of being repeated in both the property and the class query.

Another option is to leave the loops alone and move the default to the front of FProviders whenever it changes. That would make every registration-order scan favour it with no new lookup. But it would shift the indexes of the registered entries, and callers may hold on to those. It also wouldn't help with a disabled default, since the scans would still skip it. Changing the selection in the queries leaves the list untouched.

The disabled default needs a decision. GetSuitableProvider does not filter the default by Enabled, so a disabled default that supports an algorithm is still the one chosen to run it. The queries have to accept it too, or they would disagree in exactly that case. If B is disabled but still the default and no other provider supports algorithm 5, the class query gives 0 today and will give B's class 2. That is a visible difference, and it is the intended one.

The yes/no checks are a different matter. The comment above IsOperationSupported says outright that the default gets no special treatment there, that only enabled providers count, and that an empty list gives false. That is a documented policy, so I leave it. One consequence is that a disabled default can supply a class for an algorithm while the support check says no. The header comment should spell out which methods follow which rule, so that nobody takes this for an accident.

A manager with nothing registered must keep behaving as it does. Today the loops run zero times over an empty list, and the queries return the empty buffer or 0 they started with. Asking FDefaultProvider without a check would turn that into a null reference failure, because there is no default before the first registration. The lookup therefore tests the default for null before asking it, finds nothing in the list, and returns null, which each query turns back into its usual empty answer.

When the default exists but does not support the algorithm, the lookup falls through to the same scan as before: registration order, enabled providers only, first match wins. If the default is enabled, the scan asks it once more on the way past and gets the same refusal, which costs one extra call and changes nothing. With A as the only supporter of algorithm 7 and B as the default, both queries still answer from A, exactly as they do now.

Choosing a provider still depends only on support for the algorithm, not on whether the requested property exists. If the default supports the algorithm but has nothing for PropID, its answer stands and no other provider is tried. The property query already treats its first match this way and its comment says so. Falling through to another provider for a missing property would bring back the mismatch I am trying to remove, with part of the description coming from someone who won't run the operation.

Locking stays where it is. Each query takes the read lock, makes its choice, calls the provider and releases the lock in the finally block, so the chosen provider is asked under the same lock that protected the choice. The new lookup takes no lock itself and says in its comment that the caller must hold FLock. That avoids a nested read lock, and it means the default and the list are examined in one consistent state.

A test should register two stub providers with different properties and classes, make the second the default, and expect both queries to answer from the second in their integer and OID forms. It should then disable that default and expect the same answers, with the support check still counting only enabled providers. Two more cases pin down the fallback: a default without support must give way to the first enabled provider that has it, and an empty manager must return an empty buffer and 0 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of crypto providers, one of them the default, and answers which provider can handle
  * a given algorithm or operation. Reads and changes of the list and the default are guarded by
- * FLock, taken for reading or writing and released in a finally block. GetSuitableProvider asks
- * the default first; the other lookups scan in registration order and skip providers whose Enabled
- * is false. The first registered provider becomes the default.
+ * FLock, taken for reading or writing and released in a finally block. GetSuitableProvider,
+ * GetAlgorithmProperty and GetAlgorithmClass ask the default first, even if it is disabled, and
+ * then scan in registration order; the yes/no support checks only scan. Every scan skips providers
+ * whose Enabled is false. The first registered provider becomes the default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -373,6 +374,50 @@
 
 }
 /// <summary>
+/// Picks the provider that answers questions about an algorithm, in the order GetSuitableProvider
+/// uses: the default first, not filtered by Enabled, then the first enabled supporting provider in
+/// registration order. Returns null when nothing matches or no provider is registered. The caller
+/// must hold FLock.
+/// </summary>
+protected TElCustomCryptoProvider FindAlgorithmProvider(int Algorithm, int Mode)
+{
+int i;
+TElCustomCryptoProvider Prov;
+if ((FDefaultProvider != null) && FDefaultProvider.IsAlgorithmSupported(Algorithm, Mode))
+{
+return FDefaultProvider;
+}
+for (i = 0; i <= FProviders.Count - 1; i++)
+{
+Prov = (FProviders[i] as TElCustomCryptoProvider);
+if (Prov.Enabled && Prov.IsAlgorithmSupported(Algorithm, Mode))
+{
+return Prov;
+}
+}
+return null;
+
+}
+protected TElCustomCryptoProvider FindAlgorithmProvider(byte[] AlgOID, byte[] AlgParams, int Mode)
+{
+int i;
+TElCustomCryptoProvider Prov;
+if ((FDefaultProvider != null) && FDefaultProvider.IsAlgorithmSupported(AlgOID, AlgParams, Mode))
+{
+return FDefaultProvider;
+}
+for (i = 0; i <= FProviders.Count - 1; i++)
+{
+Prov = (FProviders[i] as TElCustomCryptoProvider);
+if (Prov.Enabled && Prov.IsAlgorithmSupported(AlgOID, AlgParams, Mode))
+{
+return Prov;
+}
+}
+return null;
+
+}
+/// <summary>
 /// Unlike GetSuitableProvider, the default gets no special treatment: only enabled providers count,
 /// and an empty list gives false.
 /// </summary>
@@ -467,22 +512,20 @@
 
 }
 /// <summary>
-/// Takes the property from the first enabled provider that supports the algorithm and mode, even if
-/// that provider lacks the property; if no provider qualifies, the result is an empty buffer.
+/// Takes the property from the default provider if it supports the algorithm and mode, otherwise
+/// from the first enabled provider that does, even if the chosen provider lacks the property; if no
+/// provider qualifies, the result is an empty buffer.
 /// </summary>
 public byte[] GetAlgorithmProperty(int Algorithm, int Mode, byte[] PropID)
 {
-int i;
+TElCustomCryptoProvider Prov;
 byte[] result = SBUtils.__Global.EmptyBuffer();
 FLock.WaitToRead();
 try {
-for (i = 0; i <= FProviders.Count - 1; i++)
-{
-if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, Mode))
-{
-result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmProperty(Algorithm, Mode, PropID);
-break;
-}
+Prov = FindAlgorithmProvider(Algorithm, Mode);
+if (Prov != null)
+{
+result = Prov.GetAlgorithmProperty(Algorithm, Mode, PropID);
 }
 } finally {
 FLock.Done();
@@ -492,41 +535,35 @@
 }
 public byte[] GetAlgorithmProperty(byte[] AlgOID, byte[] AlgParams, int Mode, byte[] PropID)
 {
-int i;
+TElCustomCryptoProvider Prov;
 byte[] result = SBUtils.__Global.EmptyBuffer();
 FLock.WaitToRead();
 try {
-for (i = 0; i <= FProviders.Count - 1; i++)
-{
-if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, Mode))
-{
-result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmProperty(AlgOID, AlgParams, Mode, PropID);
-break;
-}
-}
-} finally {
-FLock.Done();
-}
-return result;
-
-}
-/// <summary>
-/// Probes support with Mode 0 and returns the class reported by the first enabled supporting
-/// provider, or 0 when none matches.
+Prov = FindAlgorithmProvider(AlgOID, AlgParams, Mode);
+if (Prov != null)
+{
+result = Prov.GetAlgorithmProperty(AlgOID, AlgParams, Mode, PropID);
+}
+} finally {
+FLock.Done();
+}
+return result;
+
+}
+/// <summary>
+/// Probes support with Mode 0 and returns the class reported by the default provider if it supports
+/// the algorithm, otherwise by the first enabled supporting provider, or 0 when none matches.
 /// </summary>
 public int GetAlgorithmClass(int Algorithm)
 {
-int i;
+TElCustomCryptoProvider Prov;
 int result = 0;
 FLock.WaitToRead();
 try {
-for (i = 0; i <= FProviders.Count - 1; i++)
-{
-if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, 0))
-{
-result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(Algorithm);
-break;
-}
+Prov = FindAlgorithmProvider(Algorithm, 0);
+if (Prov != null)
+{
+result = Prov.GetAlgorithmClass(Algorithm);
 }
 } finally {
 FLock.Done();
@@ -536,17 +573,14 @@
 }
 public int GetAlgorithmClass(byte[] AlgOID, byte[] AlgParams)
 {
-int i;
+TElCustomCryptoProvider Prov;
 int result = 0;
 FLock.WaitToRead();
 try {
-for (i = 0; i <= FProviders.Count - 1; i++)
-{
-if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, 0))
-{
-result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(AlgOID, AlgParams);
-break;
-}
+Prov = FindAlgorithmProvider(AlgOID, AlgParams, 0);
+if (Prov != null)
+{
+result = Prov.GetAlgorithmClass(AlgOID, AlgParams);
 }
 } finally {
 FLock.Done();
